The setters on the WTD return-goods request accept values that can never describe a real return: a blank site, a zero or negative order id, and reason types that are null, blank or repeated. Nothing complains at that point, so the mistake only surfaces later, far from the code that made it. Callers should get an argument error as soon as they pass such a value. The message should say what is wrong and, for reason types, which position is at fault. Passing null for the site or for the whole reason list must keep working, as must an empty list.

The request object is a plain carrier. setWebSite, setOrderId and setReturnReasonTypes each do a single assignment, and the comment on the reason types says outright that the array is not checked for null, empty or duplicate entries. Whatever a caller passes is therefore held until the request is serialized. If the value is nonsense, the first sign is probably a refusal from the remote service or a return filed with poor data, and by then the stack no longer points at the line that supplied it.

The order id is the clearest case. The setter takes a plain long, so a variable that was never filled in arrives as 0. Today setOrderId(0) stores 0, which looks to a reader of the field like a deliberate id, whereas a request on which the setter was never called holds null. Under the new lines setOrderId(0) throws an ArgumentOutOfRangeException that carries the parameter name, the value 0 and the sentence saying the id must be positive. An id such as 1 or 5000001 passes the test and is stored as before. The comparison is orderId <= 0, so 1 is the smallest accepted value.

The reason types need more than a yes or no, because a caller with several entries wants to know which one is bad. Take an array of "damaged" and "damaged". At present it is stored without a word. With the check in place, index 0 passes, and at index 1 the search over the entries before it finds index 0, so the caller reads that return reason type 'damaged' at index 1 repeats the one at index 0. An array of "damaged" and null fails at index 1 with a message saying the entry is null. I keep null and blank as separate messages, since they usually have different causes: a failed lookup in one case, an empty form field in the other.

I do the checking in the setters and not in a separate validation method. A validation method would only help callers who remember to call it, and the error would again appear away from the mistake. The setters are where the bad value and the responsible caller meet. The DataMember attribute sits on the private fields, so the serializer should write those directly and not go through the setters. Reading back stored data should therefore not start to throw, though that is worth confirming in a test.

Null needs care. Callers may pass null to setWebSite or setReturnReasonTypes to leave the member unset, and that matches the state of a fresh object, so both still accept it. An empty array also goes through: the loop simply has nothing to visit, and whether a return without reasons is acceptable is for the service to decide. Only content that is present and meaningless is refused. For the site that means an empty string or one made solely of white space; a site with stray spaces around real text is stored untouched, because trimming it would silently change what is sent.

Every check runs before the assignment. If a setter throws, the field keeps what it held earlier, so a caller who catches the error and supplies a better value is not left with a half-updated request. For the reason types this means the whole array is examined first and the reference is stored only once all entries have passed.

The setter still keeps the caller's array reference and makes no copy, which I leave alone because copying would alter behaviour nobody asks to alter. The consequence is that an entry changed in the array after the call escapes the check. The field comment has to say this, and its old claim that nothing is checked becomes false, so it is rewritten. The header comment also gains a sentence about which values the setters refuse.

Duplicates are compared with Array.IndexOf, which uses ordinary string equality, so "Damaged" and "damaged" count as different. I do not know that the service treats them as the same, and guessing would risk refusing a legitimate pair. The search is quadratic over the array, which does not matter for a list of reasons a person picks. It also hands back the earlier position that the message needs, where a set would only report that a repeat exists, and it requires no extra import.

The exceptions are the standard argument types. ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch the latter for all three setters. The per-entry check and the blank test live in small private static methods, which keeps the reason setter short and gives the site and the reason entries one shared idea of what blank means.

A test should pin the boundaries: 0 and -1 refused and 1 accepted for the order id; null accepted and a string of spaces refused for the site; null and empty arrays accepted for the reasons. It should check that null, blank and repeated entries each name the right index, that the previous value survives a refused call, and that the getter returns the same array instance after an accepted one.

@@ -1,7 +1,9 @@
 /*
  * Request for returning goods on a WTD order. The constructor sets the returnGoods APIId at
  * version 1. The caller then fills the site, order id, reason types, consignee contact and remark,
- * which serialize in Order 1 to 5.
+ * which serialize in Order 1 to 5. The setters for the site, the order id and the reason types
+ * throw an ArgumentException at once for a value that cannot describe a return, and leave the
+ * earlier value in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,8 +30,9 @@
         private System.Nullable<long> orderId;
 
         /// <summary>
-        /// returnReasonTypes keeps the caller's array reference. The class neither copies it nor
-        /// checks it for null, empty or duplicate entries.
+        /// returnReasonTypes keeps the caller's array reference and does not copy it.
+        /// setReturnReasonTypes refuses null, blank and duplicate entries, but entries changed in
+        /// the array after that call are not checked again.
         /// </summary>
         [DataMember(Order = 3)]
         private string[] returnReasonTypes;
@@ -51,7 +54,14 @@
             return this.webSite;
         }
 
+        /// <summary>
+        /// Sets the site of the order. Null leaves the site unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">webSite is empty or only white space.</exception>
         public void setWebSite(string webSite) {
+            if (webSite != null && isBlank(webSite)) {
+                throw new ArgumentException("The web site of the order must not be blank.", "webSite");
+            }
             this.webSite = webSite;
         }
 
@@ -59,7 +69,14 @@
             return this.orderId;
         }
 
+        /// <summary>
+        /// Sets the id of the order whose goods are returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">orderId is zero or negative.</exception>
         public void setOrderId( long orderId) {
+            if (orderId <= 0) {
+                throw new ArgumentOutOfRangeException("orderId", orderId, "The order id must be positive.");
+            }
             this.orderId = orderId;
         }
 
@@ -67,7 +84,16 @@
             return this.returnReasonTypes;
         }
 
+        /// <summary>
+        /// Sets the reasons for the return. A null or empty array is accepted as no reasons.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is null, blank or a duplicate.</exception>
         public void setReturnReasonTypes(string[] returnReasonTypes) {
+            if (returnReasonTypes != null) {
+                for (int i = 0; i < returnReasonTypes.Length; i++) {
+                    checkReturnReasonType(returnReasonTypes, i);
+                }
+            }
             this.returnReasonTypes = returnReasonTypes;
         }
 
@@ -87,6 +113,25 @@
             this.remark = remark;
         }
 
+        private static void checkReturnReasonType(string[] types, int index) {
+            string type = types[index];
+            if (type == null) {
+                throw new ArgumentException("Return reason type at index " + index + " is null.", "returnReasonTypes");
+            }
+            if (isBlank(type)) {
+                throw new ArgumentException("Return reason type at index " + index + " is blank.", "returnReasonTypes");
+            }
+            int first = Array.IndexOf(types, type, 0, index);
+            if (first >= 0) {
+                throw new ArgumentException("Return reason type '" + type + "' at index " + index
+                    + " repeats the one at index " + first + ".", "returnReasonTypes");
+            }
+        }
+
+        private static bool isBlank(string value) {
+            return value.Trim().Length == 0;
+        }
+
 #endregion
     }
 }
